On current Windows machines the system name we report is wrong or too vague. Windows 11 still identifies itself as major version 10, so it is reported as "Windows 10", and every Windows 10 release gets that same bare name. The debug console's product line is therefore misleading exactly where people need it. Please report Windows 11 as such, and include the release when the build is a known one, for example "Windows 10 22H2" or "Windows 11 23H2". An unknown or missing build should give just the product name. All other results must stay as they are.

GetSystemName reaches the major 10 branch for anything on the NT platform with that major version and assigns the literal "Windows 10" without looking further. The comment there says as much: any minor gives that name. That was a fair rule while major 10 meant one product. It stopped being fair with Windows 11, which kept major 10 and minor 0 and moved only the build number.

So the cause is not a missing branch on Major or Minor, because neither of them differs between the two products. The information is already in hand, though: osInfo.Version carries a Build, and the branch simply ignores it. The first Windows 11 release is build 22000, and every Windows 10 client build is below that, so one threshold separates the products.

The same number also answers the second half of the request. Each public release of Windows 10 and 11 has its own build, such as 19045 for 22H2 of Windows 10 or 22631 for 23H2 of Windows 11. Adding the release matters because "Windows 10" alone covers systems from 10240 up to 19045, which is a wide span for someone reading a debug console and trying to judge what the machine supports.

I considered adding further else-if branches next to the existing one, but that would bury a long list of builds inside an already nested switch. A private method that takes only the build, GetMajor10Name, keeps the branch to a single assignment. It also needs nothing but an integer, which makes the rule easy to read in isolation. The threshold gets a named constant, FirstWindows11Build, since it carries the one decision that is not a plain lookup.

For the releases I want exact matches, not ranges. With ranges, an in-between or future build would be labelled with the nearest lower release, and that would be a confident but wrong answer. With exact matches, a build that is not in the list falls to the default and yields the product name alone. The threshold stays a range on purpose, so a later Windows 11 build is still called "Windows 11" before anybody adds its release to the list.

Taking 10.0.22631 as an input, the present branch returns "Windows 10", because only the major is tested. Under the new lines the build is at least 22000, so the product name is "Windows 11", and the matching case appends the release to give "Windows 11 23H2". Taking 10.0.19045, the present answer is again "Windows 10", while the new one is "Windows 10 22H2".

The missing build needs care. A Version built from two numbers, such as new Version(10, 0), reports its Build as -1. That is below the threshold and matches no case, so it still gives plain "Windows 10". The existing test for that version expects exactly this string, so it keeps holding without any special handling of -1. The minor also remains irrelevant under major 10, as it is today.

There is a limit I accept. OperatingSystem exposes a platform and a version but no product type, so a server edition that shares its build with a client release, as 17763 does, is named after the client. Today such a server is called "Windows 10" as well, so this is no new kind of error, and a server build at or above 22000 will likewise read as "Windows 11". Telling them apart would need a different source of information, which goes beyond naming an OperatingSystem value.

Callers see a longer string, so I checked what they rely on. ComputerInformationService splits the name on spaces and compares the first word with "Windows"; every name from the new method begins with that word, so the memory query still runs. The debug console appends the name to its product line and will show the fuller text. Any caller that compares the whole string with "Windows 10" would notice the difference, and that is worth a search, though the difference is what is being asked for.

One thing still has to be checked outside this method: which version the runtime hands over. On .NET Framework, a program whose manifest does not declare Windows 10 support is told an older version number, and then the major 10 branch is probably never reached at all. That would be a matter for the application manifest, not for this mapping, which can only name what it receives.

The comments need to follow. The header should say that the build decides under major 10, and the remark on the "Unknown" fallback should speak of majors and minors, since an unlisted build does not end up there. The returns documentation should mention the release. Tests should pin both sides of the boundary, with 21999 giving "Windows 10" and 22000 giving "Windows 11 21H2", plus one known release of each product, an unlisted build above the threshold such as 22001 giving bare "Windows 11", and the two-part version that still gives "Windows 10".

@@ -1,7 +1,9 @@
 /*
  * Turns an OperatingSystem's platform and version into a Windows product name. The outer switch
  * picks the 9x family (Win32Windows) or the NT family (Win32NT), and then Major and Minor choose
- * the name. Any platform, major or minor not listed leaves "Unknown". ComputerInformationService
+ * the name. Under NT major 10 the build number tells "Windows 10" from "Windows 11" and adds the
+ * release, as in "Windows 11 23H2"; a build not listed there gives the product name alone.
+ * Any platform, major or minor not listed leaves "Unknown". ComputerInformationService
  * checks only the first word of the result against "Windows", so "Unknown" stops its memory query.
  */
 using System;
@@ -13,15 +15,18 @@
     /// </summary>
     public static class OperationSystemInformationService
     {
+        // Windows 11 still reports version 10.0; only its build number, from this one up, differs.
+        private const int FirstWindows11Build = 22000;
+
         /// <summary>
         /// Windows上で実行している場合、Windowsのバージョン名を文字列で取得します。
         /// </summary>
         /// <param name="osInfo">OSの識別情報</param>
-        /// <returns>Windowsのバージョン名</returns>
+        /// <returns>Windowsのバージョン名 (Windows 10以降の既知のビルドではリリース名を含みます)</returns>
         public static string GetSystemName(OperatingSystem osInfo)
         {
-            // This fallback is returned for other platforms, such as Unix, and for any version not
-            // matched below.
+            // This fallback is returned for other platforms, such as Unix, and for any major or
+            // minor not matched below.
             string systemName = "Unknown";
 
             switch (osInfo.Platform)
@@ -91,8 +96,8 @@
                     }
                     else if (osInfo.Version.Major == 10)
                     {
-                        // Any minor under major 10 gives "Windows 10".
-                        systemName = "Windows 10";
+                        // The minor is not looked at under major 10; the build chooses the name.
+                        systemName = GetMajor10Name(osInfo.Version.Build);
                     }
                     break;
             }
@@ -100,5 +105,59 @@
             return systemName;
         }
 
+        /// <summary>
+        /// メジャーバージョンが10のWindowsの名前を、ビルド番号から取得します。
+        /// </summary>
+        /// <param name="build">ビルド番号 (未指定の場合は-1)</param>
+        /// <returns>製品名。既知のビルドの場合はリリース名が後ろに付きます。</returns>
+        private static string GetMajor10Name(int build)
+        {
+            string productName = build >= FirstWindows11Build ? "Windows 11" : "Windows 10";
+
+            // Releases are matched by their exact build, so that a preview or a future build is
+            // not given the name of a neighbouring release.
+            switch (build)
+            {
+                case 10240:
+                    return productName + " 1507";
+                case 10586:
+                    return productName + " 1511";
+                case 14393:
+                    return productName + " 1607";
+                case 15063:
+                    return productName + " 1703";
+                case 16299:
+                    return productName + " 1709";
+                case 17134:
+                    return productName + " 1803";
+                case 17763:
+                    return productName + " 1809";
+                case 18362:
+                    return productName + " 1903";
+                case 18363:
+                    return productName + " 1909";
+                case 19041:
+                    return productName + " 2004";
+                case 19042:
+                    return productName + " 20H2";
+                case 19043:
+                    return productName + " 21H1";
+                case 19044:
+                case 22000:
+                    return productName + " 21H2";
+                case 19045:
+                case 22621:
+                    return productName + " 22H2";
+                case 22631:
+                    return productName + " 23H2";
+                case 26100:
+                    return productName + " 24H2";
+                case 26200:
+                    return productName + " 25H2";
+                default:
+                    return productName;
+            }
+        }
+
     }
 }
